A layout run whose forces settle above the tolerances never counts as converged. The average weight and the weight deviation stop falling, yet the run keeps iterating until the tick or step limit ends it, and with generous limits that is a long time spent on a drawing that no longer improves. Callers should be able to have a run stop once these two figures have made no real headway for a chosen number of iterations, and to choose how small a drop still counts as headway. This must be off by default, so existing layouts stop exactly when they do today.

IsLayerValid answers true in four cases: the graph has fewer than two nodes, the elapsed ticks exceed maxOperations, the iteration count reaches maxSteps, or average weight and weight deviation are both under their tolerances. The first is about the input, the next two are budgets, and only the last looks at how the layout is doing. It looks at the present values alone, so it can tell that a run has arrived but not that it has stopped moving.

That leaves a gap for graphs whose forces balance out at a level the tolerances do not accept. Take the default tolerances of 0.03 and 0.02 and a run that sits at an average weight of 0.4 and a deviation of 0.2. Neither figure is under its tolerance, so the check says no at iteration 200, at iteration 2000 and at every later one. The field maxSteps starts at int.MaxValue, so in practice the tick limit, 30000 by default, is what ends such a run.

Callers do move that limit. OrganicLayout derives it from a maximum duration and a quality ratio, and ExtentAwareCircularLayout assigns its own values. Someone who grants a long duration wants a hard graph to have the time it needs, not to have all of it spent after the drawing has gone still. Looser tolerances are a poor answer, because they would also cut short the runs that could still get lower.

So I want a fifth reason to stop: no headway for a given number of iterations. I measure headway on the sum of average weight and weight deviation. Watching the two separately would need a rule for the case where one falls while the other rises, and a single sum settles that plainly: a trade between them is no gain, a net drop is.

The sum is compared with a reference, not with the previous iteration. The reference is the sum at the last drop that counted, and it moves only when the current sum is below it by more than stagnationTolerance. Comparing neighbouring iterations would misjudge slow but steady runs. With a tolerance of 0.001 and a sum that falls by 0.0001 each time, no single step would count, though the run gains steadily. Against a fixed reference the small steps add up, and a drop registers about every eleven iterations.

For the flat run above, suppose maxStagnantSteps is 200. At iteration 0 the sum 0.6 becomes the reference. At iteration 199 the distance is 199 and the check still says no; at iteration 200 it says yes. If the sum instead falls to 0.5 at iteration 150 and stays there, the reference moves to 150 and the run ends at 350. Under the present condition neither run ends before a tick or step limit does.

The setting has to be off unless asked for, since current callers set only ticks and tolerances and should see no difference. I follow the convention of maxSteps, where int.MaxValue stands for no limit, and the new helper returns false straight away on that value, before it reads a weight or touches any state. The new term comes last in the condition, so the four existing tests are evaluated in the same order and with the same short-circuiting as before. Zero switches the limit off through the property. A negative count has no sensible meaning here and would make the check true at once, so I treat it as off too.

The check now carries state, which needs care because GetLayerWeight relies on IsLayerValid and a layouter probably calls the latter directly as well. A counter that goes up with every call would then run at double speed. Storing the iteration number of the reference and subtracting avoids this: a second call in the same iteration finds the same sum, does not move the reference and computes the same distance. I hold these numbers as long, which leaves the subtraction no room to overflow.

The other danger of state is that one criterion object serves several runs. A reference left over from a run that got down to 0.1 would make the next run look stuck from its start. I therefore start afresh when the iteration count is below 1, which is the rule the smoothed progress already follows. I also start afresh when the count is lower than at the previous check, which covers a layouter whose first check comes at iteration 1 and not at 0. After a run that stopped at 200, a check at iteration 1 is recognised as a new run.

Assigning the limit clears the tracking as well. Otherwise someone who switches it off at iteration 100 and on again at iteration 900 would be measured against iteration 100 and stopped on the spot. After a reset the reference is positive infinity, so the first sum that arrives counts as a drop and the distance begins at that iteration. Changing the tolerance needs no such step, since it only affects how later sums compare with the same reference.

I considered feeding the stagnation count into the progress value, next to the step and tick fractions, where the largest one wins. I decide against it. Steps and ticks only grow during a run, while this count drops to zero whenever the sum falls far enough, so a late improvement would pull the reported progress from near the end back to wherever the other terms stand. GetLayerWeight still returns 1 when a run stagnates, because that follows from IsLayerValid, and until then the reported value is computed as it is now. I put the reason in a comment there, as the omission would otherwise look like an oversight.

The default tolerance of 0.001 is a judgement. It is small against the default tolerances of 0.03 and 0.02, so a drop of that size is little on the way to convergence, yet it should be large enough that jitter around a balance point does not keep resetting the reference. What a user really sets is a rate: 0.001 over 200 iterations means that a steady drift slower than 0.000005 per iteration counts as standing still. Both figures are adjustable because the right rate depends on the graph.

One limitation deserves a thought. If the weights climb at the beginning of a run before they come down, the reference stays at the early low value and the climb counts as time without headway. A very small limit could then end a run too soon. I prefer this to a built-in grace period, which would be a third number to explain; a limit comfortably longer than the opening phase does the same job.

Tests should pin down the boundary first: with a flat sum and a limit of 200, false at 199 and true at 200. Beyond that I want a slow drift that never trips the limit, a late drop that postpones the stop, two calls per iteration giving the same answer as one, a second run on the same object beginning afresh, and a limit turned off and on again in mid-run. The most important case is the default one: without the new setting, the flat run must stay invalid until the tick or step limit is hit, and GetLayerWeight must return the values it returns now.

@@ -1,16 +1,23 @@
 /// <summary>
 /// Decides when the layout iterations may stop and reports progress in [0, 1) until then.
 /// IsLayerValid holds for graphs with fewer than two nodes, for elapsed ticks above maxOperations,
-/// for an iteration count at maxSteps, or for average weight and weight deviation both under their
-/// tolerances. GetLayerWeight returns 1 in that case. Otherwise it blends progress toward the
-/// tolerances with the fractions of steps and ticks used, and smooths the result across calls. The
-/// smoothed value is state shared between calls and is reset when the iteration count is below 1.
+/// for an iteration count at maxSteps, for average weight and weight deviation both under their
+/// tolerances, or for a stagnant run if maxStagnantSteps sets a limit. GetLayerWeight returns 1 in
+/// that case. Otherwise it blends progress toward the tolerances with the fractions of steps and
+/// ticks used, and smooths the result across calls. The smoothed value is state shared between
+/// calls and is reset when the iteration count is below 1. The stagnation tracking is shared state
+/// too; it is reset when the iteration count is below 1 or lower than at the previous check.
 /// </summary>
 internal class ConvergenceCriterion : ILayerTester
 {
     protected double nodeToleranceValue;
     protected double edgeToleranceValue;
     private double smoothedProgress;
+    // Sum of average weight and weight deviation at the last drop that counted, and its iteration.
+    private double stagnationReference = double.PositiveInfinity;
+    private long stagnationReferenceStep;
+    // Iteration of the latest stagnation check; a lower one means that a new run has begun.
+    private long stagnationLastStep;
 
     public ConvergenceCriterion()
         : this(0.03d, 0.02d)
@@ -19,6 +26,8 @@
     }
 
     protected int maxSteps = int.MaxValue;
+    protected int maxStagnantSteps = int.MaxValue;
+    protected double stagnationTolerance = 0.001d;
     protected long maxOperations = 30000L;
 
     public ConvergenceCriterion(double nodeTolerance, double edgeTolerance)
@@ -48,6 +57,22 @@
         set
         {
             edgeToleranceValue = value;
+        }
+    }
+
+    /// <summary>
+    /// The sum of average weight and weight deviation must drop by more than this to count as
+    /// headway. Only used when MaxStagnantSteps sets a limit.
+    /// </summary>
+    public virtual double StagnationTolerance
+    {
+        get
+        {
+            return stagnationTolerance;
+        }
+        set
+        {
+            stagnationTolerance = value;
         }
     }
 
@@ -69,6 +94,32 @@
             {
                 maxSteps = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// The number of iterations without headway after which the layout stops. There is no such limit
+    /// by default.
+    /// </summary>
+    public virtual int MaxStagnantSteps
+    {
+        get
+        {
+            return maxStagnantSteps;
+        }
+        set
+        {
+            // Zero or less means "no limit", stored as int.MaxValue.
+            if (value <= 0)
+            {
+                maxStagnantSteps = int.MaxValue;
+            }
+            else
+            {
+                maxStagnantSteps = value;
+            }
+            // An old reference would count iterations during which the limit was not in force.
+            ResetStagnation(0L);
         }
     }
 
@@ -121,7 +172,8 @@
             stepProgress = (double)context.GetIterationCount() / (double)maxSteps;
         }
         // The furthest of tolerance, step and time progress wins, so hitting a step or tick limit
-        // drives progress up even if forces stay high.
+        // drives progress up even if forces stay high. The stagnation count is left out on purpose:
+        // it returns to 0 with every drop that counts, which would make progress jump backwards.
         var progress = System.Math.Max(squared, stepProgress);
         var timeProgress = 0d;
         if (maxOperations > 0L && maxOperations < long.MaxValue)
@@ -150,6 +202,43 @@
     {
         // && binds tighter than ||, so the two tolerance tests count only together. The tick limit
         // must be exceeded, while the step limit only needs to be reached.
-        return context.GetGraphInterface().GetLayoutGraph().N < 2 || context.GetElapsedTicks() > maxOperations || context.GetIterationCount() >= maxSteps || context.GetGraphInterface().GetAverageWeight() < nodeToleranceValue && context.GetGraphInterface().GetWeightDeviation() < edgeToleranceValue;
+        return context.GetGraphInterface().GetLayoutGraph().N < 2
+            || context.GetElapsedTicks() > maxOperations
+            || context.GetIterationCount() >= maxSteps
+            || context.GetGraphInterface().GetAverageWeight() < nodeToleranceValue && context.GetGraphInterface().GetWeightDeviation() < edgeToleranceValue
+            || HasStagnated(context);
+    }
+
+    // Works with iteration numbers instead of counting calls, so that several checks within one
+    // iteration give the same answer.
+    private bool HasStagnated(OrganicLayoutContext context)
+    {
+        if (maxStagnantSteps == int.MaxValue)
+        {
+            return false;
+        }
+        long step = context.GetIterationCount();
+        if (step < 1L || step < stagnationLastStep)
+        {
+            ResetStagnation(step);
+        }
+        stagnationLastStep = step;
+        ILayoutGraphView view = context.GetGraphInterface();
+        var combinedWeight = view.GetAverageWeight() + view.GetWeightDeviation();
+        // The reference moves only on a drop that counts, so many small drops add up to one.
+        if (combinedWeight < stagnationReference - stagnationTolerance)
+        {
+            stagnationReference = combinedWeight;
+            stagnationReferenceStep = step;
+        }
+        return step - stagnationReferenceStep >= maxStagnantSteps;
+    }
+
+    private void ResetStagnation(long step)
+    {
+        // Any finite sum is below infinity, so the next check sets a new reference.
+        stagnationReference = double.PositiveInfinity;
+        stagnationReferenceStep = step;
+        stagnationLastStep = step;
     }
 }
